When a template author makes a typo in a tag comment, the tag evaluator treats it exactly like an item that has no tag. The report is generated without that content and nothing tells the calling code that a tag was dropped, or what its text was. After evaluating a template, calling code should be able to ask the evaluator which tag comments it could not read, getting the comment and the text that failed for each. Each comment should appear once, in the order met. Comments with no paragraphs need not appear. Existing construction and evaluation results must stay as they are.

The evaluator gives one answer to two quite different situations. Evaluate returns null with a null tagInfo when the item carries no tag, and it does the same when the item does carry one whose text the parser rejects. TryGetSelvanoTag behaves alike: it ends with a test of whether the tag is null, so false covers both. The caller has no means of separating ordinary document content from a broken tag.

The cause sits in ExtractTagFromComment. It joins the paragraph texts of the comment body, passes the result to TagParser.TryParseTagString, and on failure simply returns null. At that point the code knows everything worth knowing: the comment has already passed the author check, so somebody means it to be a tag, and the exact rejected text is in the string builder. All of that is thrown away in one return statement, and nothing further up can recover it.

I want to keep that knowledge without changing what evaluation yields. Throwing on a bad tag would be louder, but it would stop reports that are produced today, and a single typo in a long template would hide every later one. Turning the boolean into a richer result would touch the signature that the evaluator presumably takes from ITagEvaluator, and every implementer and caller of that interface with it. A list that fills up on the evaluator as it works avoids both: false stays false, null stays null, and whoever cares can look afterwards.

Each entry needs two things. The comment itself lets the caller find the place in the document or look at its author, and the definition text shows what the parser really received. The second is not redundant, because paragraphs are joined with no separator, so lines "A" and "B" are parsed as "AB". A caller who rebuilt the text from the comment could easily put a line break in between and show something the parser never saw. A small class holding the two, UnreadableTag, is clearer than a pair or two parallel lists. It also means the text is fixed at the time of the failure, even if the comment body is altered later.

The list has to cope with a comment being met more than once. The file's own description says an item leads to its comment directly, through the picture right before it, or through a comment start mark. When a picture is followed by a broken tag comment, asking about the picture reaches that comment, and asking about the comment item itself reaches it again. Since the first answer is false, a template walk probably just moves on to the next item and does exactly this. Without a check, one typo would be listed twice.

So I compare by reference on the comment before adding. Comparing definition text instead would be wrong, because an author can copy the same broken tag to two places, and both need repair. With reference comparison, two separate comments with identical text give two entries, while one comment reached by two routes gives one. A linear search over the entries is enough, as the list only holds failures and I expect few of them in any template.

Take a tag comment with two paragraphs, "Table(" and "Customers", and suppose the parser rejects the joined text. At present the builder holds "Table(Customers", TryParseTagString returns false, the method returns null, and Evaluate returns null with tagInfo null; no trace remains. With the change the caller gets the same null and the same null tagInfo, but UnreadableTags has one entry whose Definition is "Table(Customers" and whose Comment is that very object. Evaluating the same comment again leaves the count at one.

Compare a comment from an author who does not pass the check, with the same two paragraphs. Only comments that pass are parsed, so this one never reaches the extraction, now or afterwards, and the list stays empty. That matters, because ordinary review remarks in a template must not show up as faulty tags. Recording inside the extraction, after the author check, gives this for free; recording in TryGetSelvanoTag whenever the tag is null would mix remarks, plain text and real mistakes together.

A comment body with no paragraphs is a borderline case. LastParagraph is null there, the parser is never called, and null comes back. I leave that case out of the list, since there is no text that failed and nothing useful to show for it, and I say so in the property's documentation. A body that has a paragraph with empty text is different: it does go to the parser, and if the parser rejects it the comment is listed with an empty definition.

GetTagFromComment and ExtractTagFromComment are static, and they have to become instance methods so that the failure can reach the evaluator's list. Both are private, so no outside code depends on that. The alternative of keeping them static and passing the list through as a parameter would only add noise to two signatures. The comments that describe a null result also need to mention the recording, otherwise they tell only half of what happens.

I expose the entries as a read-only collection, so a caller can enumerate and count them but cannot remove or insert any. It is a view over the live list and not a snapshot, so the natural time to read it is after the template has been evaluated. Looping over it while evaluation continues could fail if another broken tag turns up, which is the usual behaviour of a list.

The report generator builds a new TagEvaluator from its tag executor for each EvaluateTemplate call, so the entries belong to one template run and no reset is needed. That construction keeps compiling, as the constructor's parameter stays the same. It does pass the evaluator inline, so presenting the unreadable tags to a user means keeping a reference to it there, which is a separate step.

Tests should pin down that a rejected tag comment still gives false and a null tagInfo, and that it yields one entry with the right comment and joined text. They should also reach one comment through a picture and then directly and expect a single entry, use two comments with equal text and expect two in the order met, and check that a readable tag, a comment by another author and a body without paragraphs all leave the list empty.

@@ -3,16 +3,43 @@
  * comment: directly, through the picture right before it, or through a comment start mark. The
  * comment is accepted only if TagParser.IsSELVANOTag passes on its author initials and name. Its
  * paragraph text is then parsed into an ITag, which Evaluate hands to the execution engine given
- * to the constructor.
+ * to the constructor. A comment that passes the author check but whose text cannot be parsed is
+ * kept in UnreadableTags, so that a broken tag can be told from an item without a tag.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Selvano.Reporting.Word.BusinessLogic.Tag;
 using Syncfusion.DocIO.DLS;
 
 namespace Selvano.Reporting.Word.Generation.Report
 {
+    /// <summary>
+    /// A comment that is marked as a tag by its author, but whose text cannot be parsed.
+    /// </summary>
+    public class UnreadableTag
+    {
+        public UnreadableTag(WComment comment, string definition)
+        {
+            Comment = comment;
+            Definition = definition;
+        }
+
+        /// <summary>
+        /// The comment that holds the broken tag.
+        /// </summary>
+        public WComment Comment { get; private set; }
+
+        /// <summary>
+        /// The text as it was handed to the parser, with all paragraphs joined.
+        /// </summary>
+        public string Definition { get; private set; }
+    }
+
     public class TagEvaluator : ITagEvaluator
     {
+        private readonly List<UnreadableTag> unreadableTags = new List<UnreadableTag>();
+
         public TagEvaluator(ITagExecutionEngine executionEngine)
         {
             TagExecutionEngine = executionEngine;
@@ -21,7 +48,17 @@
         public ITagExecutionEngine TagExecutionEngine { get; private set; }
 
         /// <summary>
-        /// Returns null, with tagInfo null, when the item carries no tag. Otherwise tagInfo
+        /// The tag comments met so far whose text could not be parsed, each comment once, in the
+        /// order they were first met. Comments without any paragraph are not included.
+        /// </summary>
+        public ReadOnlyCollection<UnreadableTag> UnreadableTags
+        {
+            get { return this.unreadableTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns null, with tagInfo null, when the item carries no tag or one that cannot be
+        /// parsed; the latter is added to <see cref="UnreadableTags"/>. Otherwise tagInfo
         /// describes the tag and the engine's result is returned.
         /// </summary>
         public ITagResult Evaluate(IParagraphItem currentItem, out DocumentTagInfo tagInfo)
@@ -35,6 +72,8 @@
 
         /// <summary>
         /// Tries to get the tag from the comment belonging to <paramref name="startItem"/>.
+        /// Returns false when there is no tag, and also when its text cannot be parsed; in the
+        /// second case the comment is added to <see cref="UnreadableTags"/>.
         /// </summary>
         public bool TryGetSelvanoTag(IParagraphItem startItem, out DocumentTagInfo tagInfo)
         {
@@ -89,7 +128,7 @@
             return tag != null;
         }
 
-        private static ITag GetTagFromComment(WComment commentItem)
+        private ITag GetTagFromComment(WComment commentItem)
         {
             ITag tag = null;
             // Only comments whose author initials and name pass IsSELVANOTag are parsed; all
@@ -101,11 +140,12 @@
             return tag;
         }
 
-        private static ITag ExtractTagFromComment(WComment tagComment)
+        private ITag ExtractTagFromComment(WComment tagComment)
         {
             ITag commentTag = null;
             // An empty comment body yields null. Paragraph texts are joined with no separator, so
-            // lines "A" and "B" are parsed as "AB". An unparsable string also yields null.
+            // lines "A" and "B" are parsed as "AB". An unparsable string also yields null, and
+            // the comment is then recorded as unreadable.
             if (tagComment.TextBody.LastParagraph != null)
             {
                 StringBuilder tagDefinition = new StringBuilder();
@@ -115,12 +155,29 @@
                     tagDefinition.Append(paragraph.Text);
                 }
 
-                if (!TagParser.TryParseTagString(tagDefinition.ToString(), out commentTag))
+                string definition = tagDefinition.ToString();
+                if (!TagParser.TryParseTagString(definition, out commentTag))
                 {
+                    this.AddUnreadableTag(tagComment, definition);
                     return null;
                 }
             }
             return commentTag;
         }
+
+        private void AddUnreadableTag(WComment comment, string definition)
+        {
+            // The same comment can be reached from its start mark or picture and again as an item
+            // of its own. Equal texts in different comments are separate mistakes.
+            foreach (UnreadableTag known in this.unreadableTags)
+            {
+                if (object.ReferenceEquals(known.Comment, comment))
+                {
+                    return;
+                }
+            }
+
+            this.unreadableTags.Add(new UnreadableTag(comment, definition));
+        }
     }
 }
